Answers in the property tidy-up pane stay with their job across job switches and reloads until that job is saved. Someone who has worked down a job wrongly has no quick way back; they must undo every row by hand or leave the page.

Let the user drop the unsaved answers of the current job from the footer, so its rows begin again as they first came up. Offer this only once an answer in that job has been changed, and ask for confirmation. Other jobs keep their answers, nothing goes to the server, and any save error on display goes too.

The pane holds answers in `_answers`, a dictionary whose key carries the job, the row's `Id` and its `OtherId`. That is deliberate: a user can switch jobs, and the comment in `Pick` says that answers already typed for a job stay where they are. The only place in the lines I am working on that forgets answers is the loop in `SaveAsync`, and it runs after the result has been checked. So the one bulk way to get rid of wrong answers is to send them, which is exactly what the user does not want.

Nothing is broken here; a step is missing. Keeping answers for a long time is only comfortable if there is also a way to let them go. The row controls presumably let a user change each answer back, but in a long job that is slow, and it depends on remembering what each row started with. The pane already knows how to produce that starting state, so it should offer it.

The mechanism is almost there. Each row control gets `AnswerFor(row)`, which creates an entry once per key and returns the stored one afterwards. If a job's entries are removed and the pane renders again, every row gets a newly made answer. I therefore do not need to reset fields one at a time, which would mean knowing every field a row control can write. Removing the entries is what saving already does, so I move that loop into `DropAnswers` and let both paths use it.

The harder question is when to offer the button. The obvious test is whether `_answers` has any key for the job, but that is wrong: rendering the rows fills the dictionary, so the test is true as soon as the job is shown. Using `Answered(cur)`, which governs the save button, is not right either. An answer that arrives with a value may count as given before the user does anything, and a half-filled one may not count although there is something to drop.

What I want to know is whether the user has changed something, and the `Changed` callback on the row controls is the signal for that. Today it only calls `StateHasChanged`. I point it at a small `Touch` method that adds the job to a set. The callback is still created with the pane as receiver, so Blazor renders the pane after the handler runs, and the footer count and buttons are worked out as before. It is worth checking that `PropTidyRowControls` raises `Changed` only on user input and not while it sets itself up; its use for refreshing the footer suggests so.

Dropped answers cannot be brought back, so a single click is too little. I keep the confirmation inside the footer: the first click on "Start over" swaps it for "Drop answers" and "Keep answers". A browser confirm box would need script interop, which is heavy for this. "Keep answers" comes last of the two, so a hasty double click probably lands on the harmless choice, though that depends on the stylesheet.

The pending confirmation is a nullable job, `_dropping`, and not a plain flag. A reload can probably move the pane to a different job without going through `Pick`, and a flag would then carry the question over to a job it was never asked about. Comparing `_dropping` with `cur.Job` rules that out. `Pick` clears it as well, so leaving a job and returning does not find the question still open. Touching another answer clears it too, because a user who goes on answering has evidently decided to keep going.

Take job A with entries for rows 1 and 2, both changed, and job B with an entry for row 1. Under the present lines, only a successful save of A removes A's two keys; without one, all three entries stay. Under the new lines, "Start over" followed by "Drop answers" on A removes the two keys of A, leaves B's single key alone, and takes A out of the touched set. The next render makes fresh answers for A's rows, and only the save button remains.

Take next a job just opened, with no control used. Today the footer has the answered line and the save button, and with the new lines it looks the same, because the set does not contain the job. After one change, "Start over" appears after the save button. If the user then sets that answer back by hand, the button stays, since I record that a change happened and do not compare values. That is harmless: dropping simply gives the same starting point again.

Saving needs some care. The new buttons are disabled while `_busy` is true, so answers cannot be dropped from under a running request. When the server refuses, `SaveAsync` returns before the loop, so the answers and the touched mark both remain and the user may either correct or drop them. Dropping also clears `_problem`, because a message about answers that no longer exist would only confuse. On the successful path `_problem` has already been set to null at the start, so sharing the method costs nothing there.

The buttons sit after the save button, inside the same check that the job has rows. The save button's sequence numbers end at 108, so the new ones can take 109 to 111 without renumbering anything. Each button is written through one helper that opens a region, which lets the helper use its own numbers from zero. The class is `pctl`, which the pane already uses for a plain button. The summary at the top of the file also has to say that answers last until they are saved or dropped.

A test should render the pane with two jobs and pin a few things: no "Start over" before a change, "Start over" after one, no loss on the first click, and fresh answers for that job alone after the second. It should also check that "Keep answers", another pick and another change each withdraw the question, that dropping never calls `SavePropertyTidyAsync`, and that a refused save followed by dropping clears the message. A successful save should still forget that job's answers and now leave no "Start over" behind.

@@ -2,7 +2,7 @@
  * Builds a Blazor pane by hand that loads the property tidy-up jobs from the API, lists them with
  * their progress, and shows the selected job's rows with one answer control each. Answers live in
  * a dictionary keyed by job and row, so they survive switching jobs and reloads until that job is
- * saved. Saving sends only the given answers, drops that job's stored answers, raises OnChanged
+ * saved or dropped. Saving sends only the given answers, drops its stored answers, raises OnChanged
  * and then reloads. Loading goes back to the record once every job reports nothing left, and a
  * cascaded freshness tracker can trigger the same reload.
  */
@@ -72,6 +72,17 @@
     /// </summary>
     private readonly Dictionary<(PropertyTidyJob Job, int Id, int? OtherId), PropertyTidyAnswer>
         _answers = [];
+
+    /// <summary>
+    /// Jobs whose answers the user has changed since they were last saved or dropped. Kept apart
+    /// from _answers, which also holds the untouched answers that rendering the rows creates.
+    /// </summary>
+    private readonly HashSet<PropertyTidyJob> _touched = [];
+
+    /// <summary>
+    /// The job whose "Start over" waits for a second click; null when none does.
+    /// </summary>
+    private PropertyTidyJob? _dropping;
 
     private PropertyTidyDto? _tidy;
     /// <summary>
@@ -249,14 +260,15 @@
                     builder.CloseElement();
                     builder.CloseElement();
                     // Answer comes from AnswerFor, which creates the entry once per key and
-                    // returns the stored one afterwards. Changed only re-renders, so the footer
-                    // count and the save button's state are worked out again.
+                    // returns the stored one afterwards. Changed marks the job as touched, and the
+                    // callback re-renders the pane, so the footer count and its buttons are worked
+                    // out again.
                     builder.OpenComponent<PropTidyRowControls>(83);
                     builder.AddComponentParameter(84, "Job", cur.Job);
                     builder.AddComponentParameter(85, "Row", row);
                     builder.AddComponentParameter(86, "Offices", Offices);
                     builder.AddComponentParameter(87, "Answer", AnswerFor(row));
-                    builder.AddComponentParameter(88, "Changed", EventCallback.Factory.Create(this, StateHasChanged));
+                    builder.AddComponentParameter(88, "Changed", EventCallback.Factory.Create(this, () => Touch(cur.Job)));
                     builder.CloseComponent();
                     builder.CloseElement();
                 }
@@ -298,6 +310,17 @@
                     builder.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveAsync(cur)));
                     builder.AddContent(108, _busy ? "Working…" : SaveLabel(cur.Job));
                     builder.CloseElement();
+                    // Offered only once an answer was changed, and confirmed by a second click,
+                    // since dropped answers cannot be brought back.
+                    if (_dropping == cur.Job)
+                    {
+                        AddFootButton(builder, 109, "Drop answers", () => DropAnswers(cur.Job));
+                        AddFootButton(builder, 110, "Keep answers", () => _dropping = null);
+                    }
+                    else if (_touched.Contains(cur.Job))
+                    {
+                        AddFootButton(builder, 111, "Start over", () => _dropping = cur.Job);
+                    }
                 }
                 builder.CloseElement();
 
@@ -358,6 +381,45 @@
         _job = job;
         // Picking does not reload; answers already typed for the job stay in _answers.
         _problem = null;   // a message about one job is not the next one's to carry with it
+        _dropping = null;
+    }
+
+    /// <summary>
+    /// A row control changed one of the job's answers, which also calls off a waiting "Start over".
+    /// </summary>
+    private void Touch(PropertyTidyJob job)
+    {
+        _touched.Add(job);
+        _dropping = null;
+    }
+
+    /// <summary>
+    /// Forgets every stored answer of one job, after a save or when the user starts over. The next
+    /// render makes new ones for the rows still there; other jobs keep theirs.
+    /// </summary>
+    private void DropAnswers(PropertyTidyJob job)
+    {
+        foreach (var key in _answers.Keys.Where(k => k.Job == job).ToList())
+            _answers.Remove(key);
+        _touched.Remove(job);
+        _dropping = null;
+        _problem = null;   // a refusal was about answers that are gone now
+    }
+
+    /// <summary>
+    /// One plain footer button. The region gives it sequence numbers of its own.
+    /// </summary>
+    private void AddFootButton(RenderTreeBuilder builder, int sequence, string label, Action onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "pctl");
+        builder.AddAttribute(3, "disabled", _busy);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddContent(5, label);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -442,8 +504,7 @@
             if (!result.Ok) { _problem = result.Problem ?? "Tidy up was not saved."; return; }
 
             // Only what was saved, so anything left blank is asked for again next time.
-            foreach (var key in _answers.Keys.Where(k => k.Job == job.Job).ToList())
-                _answers.Remove(key);
+            DropAnswers(job.Job);
             // The change goes up before the pane reloads its own jobs.
             await OnChanged.InvokeAsync();
             // May leave the pane through OnBack if this save finished the last job; a failed
